On the merge screen, showing a preview refreshes the card's name and max level but leaves the current level and current stats at whatever was displayed before. If the base card differs or has changed since then, old numbers sit beside the new preview. The preview should always show the current level and stats of the card it is given.

PreMerge receives both the preview data and the base card, and it already treats the card as the source for the name and the max level. It also passes cardModel.Level to afterLevelValue as the value to compare against. What it never does is write levelValue or statusValue. The header comment says so openly: those two keep what Initialize set. The comment above the stat section even mentions both the status and the strengthened status, yet only afterStatusValue follows it.

That makes the panel correct only when the last Initialize used the same card in the same state. Suppose Initialize ran for a card at level 10 with attack 100, and PreMerge is then called with a card at level 30 with attack 250 and a preview level of 32. Today the panel carries the second card's name and an after-merge level of 32 compared against 30, while the current level still reads 10 and the current attack 100. With the current widgets written in PreMerge, they read 30 and 250, matching the card the comparison uses. If both calls get the same unchanged card, the same numbers are simply written again.

I prefer writing the two widgets here over calling Initialize from PreMerge. Initialize would also put the card's present exp values into the next-exp text and the gauge, only for the preview to replace them a moment later, and the gauge setter may well have visible effects of its own. Leaving it to callers to run Initialize first would keep the hidden ordering rule. CardMergeController passes baseCardModel to both methods, so its calls need no adjustment; whether the card can change between them still has to be checked there.

The header comment has to change too, since its last sentence becomes false. A test should initialize with one card, preview with another of different level and stats, and pin that the current level and all four current stats come from the second card, while the after-merge level still comes from the preview data.

@@ -1,9 +1,11 @@
 /*
  * Shows a card's rarity icon, name, level, next-level exp, stats and exp gauge on the merge
  * screen. Initialize writes the card's current values from a CardModel. PreMerge rewrites rarity,
- * name, max level and next exp, and fills the after-merge level and stat widgets from a
- * CardPreMergeDataModel, comparing each against the current value. PreMerge leaves levelValue and
- * statusValue untouched, so those keep what Initialize set.
+ * name, level, max level and stats from the CardModel it is given, takes next exp and the exp
+ * gauge from a CardPreMergeDataModel, and fills the after-merge level and stat widgets from that
+ * same preview, comparing each against the current value. PreMerge does not rely on an earlier
+ * Initialize for levelValue and statusValue, so the current and after-merge values always belong
+ * to the same card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +84,9 @@
 			cardName.SetCardNameValueView(cardModel.Name);
 			
 			// レベル
+			// The current level is rewritten too, so it matches the card that the after-merge
+			// level is compared against.
+			levelValue.SetLevelValueView(cardModel.Level);
 			afterLevelValue.SetAfterLevelValueView(preMergeDataModel.Level, cardModel.Level, "382F28");
 			// Max level is refreshed from the current card, not from preview data.
 			levelMaxValue.SetLevelMaxValueView(cardModel.MaxLevel);
@@ -89,6 +94,8 @@
 			nextLevelExpValue.SetNextLevelExpValueView(preMergeDataModel.AfterLevelupExp);
 			
 			// ステータス & 強化後ステータス
+			// Current stats come from the given card, not from the last Initialize.
+			statusValue.SetStatusValueView(cardModel.Attack, cardModel.Defence, cardModel.MagicAttack, cardModel.MagicDefence);
 			afterStatusValue.SetAfterStatusValueView(
 				preMergeDataModel.AfterAttack, 
 				preMergeDataModel.AfterDefence,
